Pick rows of a transfer order can be read or deleted only for the whole transfer or for a whole line. Reversing or checking one pick therefore means touching every pick on its line, and a caller who wants to undo just one has to delete them all and put the others back. Please make it possible to read and to delete a single pick, identified by transfer, line and pick detail ID. The delete should run in the caller's transaction and return the row count. Existing reads and deletes must behave exactly as they do now.

The narrowest scope this class offers today is a line. The line-level delete passes two parameters to DAHelper.Execute, ORDER_ID and ORDER_LINE_ID, and the line-level read passes the same two to DAHelper.Query. Neither has a way to say which pick is meant, although the table carries a PICK_DETAIL_ID. A line can be filled from several picks, so "this line" and "this pick" are different things, and a caller who means the second has to settle for the first.

Take transfer "T100", line "3", with picks "P7", "P8" and "P9". To undo "P8" now, the caller deletes with "T100" and "3", which removes all three rows and reports 3, and must then insert "P7" and "P9" again. With the new delete, the caller passes "T100", "3" and "P8"; only that row goes and the count is 1. Reading behaves the same way: the line read returns three entities to search through, while the new read returns a list holding just "P8". If the caller names line "4" by mistake, the delete removes nothing and returns 0, and the read gives an empty list.

I keep the line ID in the condition instead of matching on transfer and pick detail ID alone. It follows the existing step from transfer to line, and it means a mismatched line and pick finds nothing instead of quietly acting on another line. The read and the delete have to agree on which row is meant, because a caller will probably read a pick before removing it. For that reason the extra condition lives in one constant that both use. It leaves the columns without the TPD alias, which is valid in both statements since each names only one table. It also begins with AND, because SQL_SELECT already has its WHERE on ORDER_ID and the delete text opens with the same condition.

The types need some care. The line ID is a string and is cast to INTEGER, so "3" and "03" both mean line 3, and a non-numeric line ID makes the statement fail in the database. For the pick detail ID I cast the column to VARCHAR and compare it with the string parameter. I would still have to check the column type in the schema, and this form works whether it is text or numeric. The price is that the match is textual, so a numeric ID has to be given in its plain form. A cast on the column also rules out an ordinary index on PICK_DETAIL_ID, but ORDER_ID already cuts the search down to one transfer, so I accept that.

For the shape of the methods I add overloads with one more string, placed between the line ID and whLoginID. The argument counts differ from every existing overload, so present calls still bind to the methods they use now. The read returns a list, like the other reads. That keeps "not found" as an empty list and avoids asserting that the database enforces uniqueness of the pick detail ID within a line, which I would otherwise have to confirm.

The delete takes the caller's DataBase and DbTransaction, so reversing a pick can sit in the same unit of work as whatever stock correction goes with it. The read goes through DAHelper.Query without a transaction, so it probably does not see uncommitted work of the caller. The header comment speaks of two reads, so it has to be brought up to date. The data-access factory builds this class by its name, and its callers probably hold it as ITransferPickDetailDA; that interface would have to declare the two overloads before such callers can reach them. The class itself compiles without that.

A test should insert three picks on one line and one on another line of the same transfer. It should delete a single pick, check that the count is 1 and that the other three rows remain, and check that the new read then returns an empty list for the deleted one. A pick ID paired with the wrong line should give 0 and leave the table untouched. Rolling back the transaction should bring the deleted pick back. The transfer-level and line-level calls should be run alongside to show that their scope is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts and deletes the pick rows of a transfer order in TRANSFER_PICK_DETAIL. Every SQL
  * text is first formatted with whLoginID as the table prefix in {0}. Deletes and inserts take the
- * caller's DataBase and DbTransaction, so they can run inside a larger unit of work. The two reads
- * go through DAHelper.Query with no transaction. Both reads share SQL_SELECT, which already
- * filters on ORDER_ID, so any further condition is appended with AND rather than WHERE.
+ * caller's DataBase and DbTransaction, so they can run inside a larger unit of work. The reads go
+ * through DAHelper.Query with no transaction. All reads share SQL_SELECT, which already filters on
+ * ORDER_ID, so any further condition is appended with AND rather than WHERE. Reads and deletes
+ * work on a whole transfer, on one of its lines, or on a single pick of a line.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -19,6 +20,12 @@
     public class TransferPickDetailDA : ITransferPickDetailDA
     {
         private const string SQL_SELECT = "SELECT TPD.* FROM {0}TRANSFER_PICK_DETAIL TPD WHERE TPD.ORDER_ID = @ORDER_ID";
+        /// <summary>
+        /// Narrows a statement that already filters on ORDER_ID to a single pick of one line. The
+        /// columns carry no alias, so the read and the delete can share it. PICK_DETAIL_ID is
+        /// compared as text because the ID arrives as a string.
+        /// </summary>
+        private const string SQL_SINGLE_PICK_FILTER = " AND ORDER_LINE_ID = CAST(@ORDER_LINE_ID AS INTEGER) AND CAST(PICK_DETAIL_ID AS VARCHAR) = @PICK_DETAIL_ID";
         /// <summary>
         /// The column list and the VALUES list follow the same order, and every value is a named
         /// parameter that DAHelper.Bind fills from the entity.
@@ -40,6 +47,17 @@
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("ORDER_ID", transferID), DAHelper.Param("ORDER_LINE_ID", lineID));
         }
 
+        /// <summary>
+        /// Deletes a single pick of a transfer line and leaves the other picks of the line alone.
+        /// </summary>
+        public int DeleteTransferPickDetail(DataBase dataBase, DbTransaction tran, string transferID, string lineID, string pickDetailID, string whLoginID)
+        {
+            // All three IDs must match, so a pick ID given with the wrong line deletes nothing
+            // and the returned row count is 0.
+            string sql = string.Format("DELETE FROM {0}TRANSFER_PICK_DETAIL WHERE ORDER_ID = @ORDER_ID", whLoginID) + SQL_SINGLE_PICK_FILTER;
+            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("ORDER_ID", transferID), DAHelper.Param("ORDER_LINE_ID", lineID), DAHelper.Param("PICK_DETAIL_ID", pickDetailID));
+        }
+
         public List<TransferPickDetailInfo> GetTransferPickDetailByOrderID(string transferID, string whLoginID)
         {
             // Sorting by line first and then by pick detail keeps the rows of each line together,
@@ -55,6 +73,16 @@
             return DAHelper.ToList<TransferPickDetailInfo>(DAHelper.Query(sql, DAHelper.Param("ORDER_ID", transferID), DAHelper.Param("ORDER_LINE_ID", lineID)));
         }
 
+        /// <summary>
+        /// Reads a single pick of a transfer line; the list is empty when there is no such pick.
+        /// </summary>
+        public List<TransferPickDetailInfo> GetTransferPickDetailByOrderID(string transferID, string lineID, string pickDetailID, string whLoginID)
+        {
+            // Shares its condition with the single-pick delete, so both address the same row.
+            string sql = string.Format(SQL_SELECT, whLoginID) + SQL_SINGLE_PICK_FILTER;
+            return DAHelper.ToList<TransferPickDetailInfo>(DAHelper.Query(sql, DAHelper.Param("ORDER_ID", transferID), DAHelper.Param("ORDER_LINE_ID", lineID), DAHelper.Param("PICK_DETAIL_ID", pickDetailID)));
+        }
+
         public int InsertTransferPickDetail(DataBase dataBase, DbTransaction tran, TransferPickDetailInfo transferPickDetailInfo, string whLoginID)
         {
             // The prefix is formatted in before Bind is called, so Bind and Execute work on the
